The left menu options on the tasks screen get their numbers only from the order they are declared in. If anyone inserts, removes or reorders an option, every later option quietly changes its number. Any place that keeps or compares these options as plain integers would then point at the wrong screen, and nothing would warn about it. The numbers each option has today should be fixed permanently. Callers also need a supported way to turn a number read back from storage into an option, with unknown or default numbers treated as no selection.

The enum declares `None = 0` explicitly and leaves every other option to the compiler's implicit numbering. `DataImport` becomes 1, `DataExport` 2, and so on in declaration order, up to `ManageTask` at 21. Nothing in the declaration says that any of these numbers matter. Yet they are exactly what an integer cast of the enum, a serializer writing the underlying value, or a settings entry that remembers the last selected menu would store.

The weakness is structural. The list has clearly grown by appending options one at a time: vendor-style entries first, then scheduling, maintenance, analytics, accounting, relay import, auditing and task management near the end. The next person who wants an option grouped with its neighbours, for example another import beside `DataImport`, will insert it in the middle. Every option after it then shifts by one, and nothing fails to compile. A stored 20 that meant `DataAudit` would silently start to mean `RelayImport` or whatever now sits in that slot.

The fix I want is to pin each option to the number it already has. Every member gets an explicit value equal to what the compiler assigns today, from `DataImport = 1` through `ManageTask = 21`. Because the numbers do not change, any caller that uses member names, switches on them or already holds stored integers keeps getting exactly what it gets now. From then on, a new option has to pick a fresh number on purpose, and the declaration order becomes free to follow whatever grouping reads best. I also want the enum's own summary to say this plainly in a remarks block. A reviewer seeing a member without a value, or a renumbered one, should know it is a mistake and not a style choice.

I considered leaving the numbering implicit and only adding a comment asking people to append at the end. That protects nothing. Comments are easy to miss, and moving a line in the editor is easy to do. I also considered storing names instead of numbers. That would change whatever format is probably already saved somewhere, and the enum cannot enforce it anyway. Explicit values are the one measure this file controls by itself.

The other half is reading numbers back. Today a caller holding an integer can only cast it to `LeftTasksMenu`. C# accepts any integer in that cast, so 99 becomes a `LeftTasksMenu` whose value is 99 and which matches no member. Code that switches on it probably falls through to a default branch, or worse, treats it as a selection. I am adding a small static class of extensions beside the enum in the same namespace. `IsMenuOption` answers whether a value names a real option: it must not be `None`, and `Enum.IsDefined` must recognise it. `FromStoredValue` takes an int, casts it, and returns the option when `IsMenuOption` accepts it, otherwise `None`. `None` is already documented as the default value, so it is the natural fallback for "nothing usable was stored". Both helpers live next to the enum because they depend only on its members and on the numbering it now promises.

`Enum.IsDefined` needs `System`, and the file currently has no usings at all. So a `using System;` goes above the namespace declaration. No other library is involved.

Some concrete values. A stored 14 gives `KIP` today through a plain cast and gives `KIP` through `FromStoredValue` afterwards, because `KIP` is pinned to 14, the position it already occupies. A stored 21 gives `ManageTask` in both cases. A stored 99 today casts to an undefined value 99; through `FromStoredValue` it comes back as `None`, and `IsMenuOption` on the raw cast returns false. A stored 0 gives `None` either way. `IsMenuOption(LeftTasksMenu.None)` is false, because `None` is not a selectable menu entry even though it is defined. Negative numbers are not defined, so they also map to `None`.

One edge case is that the enum is not marked as flags, and `Enum.IsDefined` does the exact match I want. Combinations such as 3 are simply `Iplot`, not a blend of two options. Another is the trailing comma and blank line after `ManageTask`. With `ManageTask = 21` as the last member, I drop both so the closing brace follows cleanly. A trailing comma is legal C#, so this changes nothing for compilation. I leave the member comments as they are, including the existing wording, because pinning the numbers does not make any of them false. The `None` comment gains a note that 0 is also what unknown stored numbers fall back to through the new helper. The comment on the new class states that its conversion never returns an undefined value.

Nothing else in the program needs to change for this to compile or behave the same. No member is renamed and no number moves. Callers that want the safer read-back can adopt `FromStoredValue` over time, probably wherever a remembered selection is restored, and existing casts keep working exactly as before.

A test should pin the numbering itself: assert each member's integer value, from `None` at 0 through `ManageTask` at 21, so any later renumbering fails loudly. It should also check that `FromStoredValue` round-trips every defined non-`None` member. Values outside the range, such as 22, 99 and -1, along with 0 itself, should come back as `None`. Finally, `IsMenuOption` should be false for `None` and for an out-of-range cast, and true for every other member.

@@ -1,98 +1,126 @@
+using System;
+
 namespace DalvoZa.Common
 {
     /// <summary>
     /// An enum defines the left navigation menu options' in tasks screen
     /// </summary>
+    /// <remarks>
+    /// Every option carries an explicit, permanent value because the numbers may be stored or compared as integers.
+    /// New options must take a new unused number; existing numbers must never be changed or reused.
+    /// </remarks>
     public enum LeftTasksMenu
     {
         /// <summary>
-        /// Default value
+        /// Default value, also used when a stored number does not name a known option
         /// </summary>
         None = 0,
         /// <summary>
         /// Data import left menu option is selected
         /// </summary>
-        DataImport,
+        DataImport = 1,
         /// <summary>
         /// Data export left menu option is selected
         /// </summary>
-        DataExport,
+        DataExport = 2,
         /// <summary>
         /// IPlot left menu option is selected
         /// </summary>
-        Iplot,
+        Iplot = 3,
         /// <summary>
         /// Xerox JBA left menu option is selected
         /// </summary>
-        XeroxJBA,
+        XeroxJBA = 4,
         /// <summary>
         /// Canon left menu option is selected
         /// </summary>
-        Canon,
+        Canon = 5,
         /// <summary>
         /// HP left menu option is selected
         /// </summary>
-        HP,
+        HP = 6,
         /// <summary>
         /// Toshiba left menu option is selected
         /// </summary>
-        Toshiba,
+        Toshiba = 7,
         /// <summary>
         /// Konica left menu option is selected
         /// </summary>
-        Konica,
+        Konica = 8,
         /// <summary>
         /// Fuji left menu option is selected
         /// </summary>
-        XeroxFuji,
+        XeroxFuji = 9,
         /// <summary>
         /// MetaPrint left menu option is selected
         /// </summary>
-        MetaPrint,
+        MetaPrint = 10,
         /// <summary>
         /// AccountCenter left menu option is selected
         /// </summary>
-        AccountCenter,
+        AccountCenter = 11,
         /// <summary>
         /// Fiery left menu option is selected
         /// </summary>
-        Fiery,
+        Fiery = 12,
         /// <summary>
         /// ActiveDirectory left menu option is selected
         /// </summary>
-        ActiveDirectory,
+        ActiveDirectory = 13,
         /// <summary>
         /// KIP left menu option is selected
         /// </summary>
-        KIP,
+        KIP = 14,
         /// <summary>
         /// ScheduleReport left menu option is selected
         /// </summary>
-        ScheduleReport,
+        ScheduleReport = 15,
         /// <summary>
         /// Maintenance left menu option is selected
         /// </summary>
-        Maintenance,
+        Maintenance = 16,
         /// <summary>
         /// AnalyticsTask left menu option is selected
         /// </summary>
-        AnalyticsTask,
+        AnalyticsTask = 17,
         /// <summary>
         /// Accounting left menu option is selected
         /// </summary>
-        Accounting,
+        Accounting = 18,
         /// <summary>
         /// RelayImport left menu option is selected
         /// </summary>
-        RelayImport,
+        RelayImport = 19,
         /// <summary>
         /// Dataaudit left menu option is selected
         /// </summary>
-        DataAudit,
+        DataAudit = 20,
         /// <summary>
         /// ManageTask left menu option is selected
         /// </summary>
-        ManageTask,
+        ManageTask = 21
+    }
 
+    /// <summary>
+    /// Helpers for working with <see cref="LeftTasksMenu"/> values, never producing an undefined option
+    /// </summary>
+    public static class LeftTasksMenuExtensions
+    {
+        /// <summary>
+        /// Returns true when the value names a real left menu option, i.e. it is defined and is not None
+        /// </summary>
+        public static bool IsMenuOption(this LeftTasksMenu menu)
+        {
+            return menu != LeftTasksMenu.None && Enum.IsDefined(typeof(LeftTasksMenu), menu);
+        }
+
+        /// <summary>
+        /// Converts a stored numeric value back to a left menu option, falling back to None for unknown values
+        /// </summary>
+        public static LeftTasksMenu FromStoredValue(int value)
+        {
+            LeftTasksMenu menu = (LeftTasksMenu)value;
+            return menu.IsMenuOption() ? menu : LeftTasksMenu.None;
+        }
     }
 }
